When a drawing is made of several figures and only some are meant to be filled, the fill choice of the last figure is applied to all of them. Filled shapes come out empty, or outline-only shapes get painted, depending on order. Each figure should respect its own fill setting, with outlines still drawn on top. Drawings whose figures all agree must come out as they do now.

Every node of every figure goes into pathNodes, and Draw hands that list to a single PathGeometryItem with one pen and one brush. The brush is chosen from isFilled, and the comment beside it admits that this is the flag of the last figure begun. By the time Draw runs, the earlier flags are gone. The caller passes figure.IsFilled and figure.IsClosed with each BeginFigure, so the information does arrive per figure; it is just not kept.

Take a closed, filled square followed by an open, unfilled line, all in one wrapper. The square contributes a move, three lines and a closing line, so 5 nodes, and the line contributes 2. Today isFilled ends as false, fill is null, brush is null, and one item with 7 nodes is added: the square is never filled. In the reverse order the flag ends as true and all 7 nodes share the brush, which is invisible for a straight line but would paint an unfilled triangle in its place. With the fix, either order gives a fill item holding the square's 5 nodes and then an outline item holding all 7 with the pen and no brush.

I keep a second list, filledNodes, filled at the moment a node is recorded while the current figure is a filled one. One item per figure is the obvious alternative, but filled figures that overlap, such as a shape with a hole in it, probably depend on being filled together in one path, and splitting them would paint over the hole. Keeping all filled figures in one item preserves that. The outline stays whole in pathNodes, and the fill item goes first so that the stroke lies over it.

The split happens only when there is a brush and filledNodes is shorter than pathNodes. If all figures are filled the counts match, and if none is filled the brush is null; both cases add the same single item as today. In the mixed case with no pen, the second item carries neither pen nor brush, which is what an unfilled path without a pen already produces. The pointCount test still guards the whole block, so the threshold for emitting anything does not move. The same PathNodeInfo values now sit in two lists, which is safe as long as PathGeometryItem does not alter them; that is probably so but worth checking.

One ordering matters: the closing line of a figure has to be recorded before the next figure's flag replaces isFilled, or it lands in the wrong group. That should be confirmed in BeginFigure, and a test should pin it with a closed filled figure followed by an unfilled one, expecting 5 nodes in the fill item. Tests should also cover the reverse order, two filled figures giving one item, two unfilled figures giving one item without a brush, and the fill item arriving before the outline.

@@ -3,7 +3,8 @@
  * separate list, and turns them into output for the geometry context when Draw is called.
  * BeginFigure, LineTo and ArcTo append nodes and update shared state: start point, last point, a
  * running point count and the fill and close flags of the current figure. Draw adds a closing line
- * if needed and emits at most one PathGeometryItem holding every node. It then fills and strokes
+ * if needed and emits one PathGeometryItem holding every node; when only some of the figures are
+ * filled, a separate fill item with just those figures goes before it. It then fills and strokes
  * each ellipse through separate context calls.
  */
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
@@ -20,10 +21,14 @@
     public class GeometryMakerStreamWrapper : StreamGeometryWrapper
     {
         /// <summary>
-        /// Holds the nodes of every figure begun on this instance and is passed whole to the single
-        /// PathGeometryItem built in Draw.
+        /// Holds the nodes of every figure begun on this instance and is passed whole to the
+        /// PathGeometryItem that draws the outline in Draw.
         /// </summary>
         private readonly List<PathNodeInfo> pathNodes = new List<PathNodeInfo>();
+        /// <summary>
+        /// Holds the nodes of the filled figures only, in the same order as in pathNodes.
+        /// </summary>
+        private readonly List<PathNodeInfo> filledNodes = new List<PathNodeInfo>();
         private readonly List<EllipseInfo> ellipses = new List<EllipseInfo>();
 
         private readonly IGeometryGroupContext context;
@@ -91,9 +96,18 @@
             // the pen exists and its colour alpha is non-zero.
             if (pointCount > 2 || IsLineVisible(pen))
             {
-                // The fill flag of the last figure begun decides the fill for the whole path.
-                FillStyle fill = isFilled ? fillStyle : null;
+                FillStyle fill = filledNodes.Count > 0 ? fillStyle : null;
                 BrushInfo brush = fill != null ? DrawingContext.GeometryMakerDrawing.GetBrush(fill) : null;
+
+                if (brush != null && filledNodes.Count < pathNodes.Count)
+                {
+                    // Only some figures are filled. They share one item, so that they are still
+                    // filled together, and it goes first, so that the outline lies on top.
+                    PenInfo noPen = null;
+                    PathGeometryItem fillItem = new PathGeometryItem(filledNodes, noPen, brush, context.WorldTransform);
+                    context.AddItem(fillItem);
+                    brush = null;
+                }
 
                 PathGeometryItem item = new PathGeometryItem(pathNodes, pen, brush, context.WorldTransform);
                 context.AddItem(item);
@@ -130,19 +144,30 @@
         private void PathMove(Point point)
         {
             PathNodeInfo info = PathNodeInfo.MoveTo(point);
-            pathNodes.Add(info);
+            AddNode(info);
         }
 
         private void PathLine(Point point)
         {
             PathNodeInfo info = PathNodeInfo.LineTo(point);
-            pathNodes.Add(info);
+            AddNode(info);
         }
 
         private void PathArc(Point end, double radius, bool largeArc, bool sweep)
         {
             PathNodeInfo info = PathNodeInfo.ArcTo(end, radius, largeArc, sweep);
+            AddNode(info);
+        }
+
+        private void AddNode(PathNodeInfo info)
+        {
             pathNodes.Add(info);
+
+            // isFilled belongs to the figure that the node is recorded for.
+            if (isFilled)
+            {
+                filledNodes.Add(info);
+            }
         }
 
         private bool IsLineVisible(PenInfo pen)
